The range-trimming method states its rule for which characters may be trimmed twice, once per scan direction, each time as a chain of doubly negated conditions. It is hard to read, and the two copies can drift apart. The rule should be stated once, in positive terms, and used by both scans. Every range must trim exactly as it does today.

The forward scan and the backward scan both decide whether to stop by asking the same question about one character. Each spells it out in full: stop if whitespace trimming is off or the first predicate says no, and if punctuation trimming is off or the second predicate says no. The comments speak of characters that are trimmable, while the code only expresses the opposite, so a reader has to invert two negated alternatives to connect them. The only real differences between the copies are the bounds test and the index, and both are buried among long qualified calls.

I want the rule written once and positively: a character is trimmable when whitespace trimming is on and the first predicate accepts it, or when punctuation trimming is on and the second one does. Negating that gives exactly the present condition. A local function suits this well, because it reads the two flags directly from the enclosing method and nothing outside needs to know about it. A private method would have to take both flags as extra arguments at each call. I also put the column into a local in each loop, so the bounds test and the index visibly refer to the same number.

I considered folding the bounds test into the shared rule too, but the two directions are not symmetric. The forward scan treats a column at or past the line's length as something to step over, while the backward scan only steps over a column that is not above 0, and it reads the character at column minus one. A single helper accepting any out-of-range index would quietly change what happens if the end column ever exceeds the line length: today that indexing throws, and I want it to keep doing so. The bounds therefore stay in the loops.

Take the line " a," with both flags on, assuming the first predicate accepts a space and the second a comma. At start column 0 the present condition fails on its whitespace part, so there is no break; with the new form the character is trimmable and again there is no break. At column 1 the letter satisfies both negated parts today and is not trimmable afterwards, so both forms break. From the other side, end column 3 looks at the comma and continues, and end column 2 looks at the letter and breaks, in either form. With both flags off, any in-range character stops the scan before and after.

The order of evaluation also holds: the whitespace predicate is asked first, and the punctuation predicate is skipped once the first has accepted the character. A test should pin down each flag alone, both together and neither, plus a range whose start sits at a line end and one whose end sits at column 0, since those two go through the bounds checks and never reach the character rule. No signature changes, so callers have nothing to adapt.

@@ -186,15 +186,28 @@
                 return range;
             }
 
+            // Both scans share this rule: a character is trimmable when the predicate of at least
+            // one enabled flag accepts it. With both flags off, no character is trimmable.
+            bool IsTrimmable(char c)
+            {
+                if (trimWhitespace &&
+                    WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._x_____xx_x__xx__x___x_(c))
+                {
+                    return true;
+                }
+
+                return trimPunctuation &&
+                    WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._xxxx_xxxxx__xx_x______x(c);
+            }
+
             // A column at or past the line's length counts as trimmable, so the start steps across
             // line ends as well as across filtered characters.
             while (start < end)
             {
                 string line = __x__x_____x_x_xx___xxx(start.__x_x_xxx_x_xxxxx__x_xx);
-
-                if (start.__x__x___xxx_x_____xxx_ < line.Length &&
-                    (!trimWhitespace || !WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._x_____xx_x__xx__x___x_(line[start.__x__x___xxx_x_____xxx_])) &&
-                    (!trimPunctuation || !WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._xxxx_xxxxx__xx_x______x(line[start.__x__x___xxx_x_____xxx_])))
+                int column = start.__x__x___xxx_x_____xxx_;
+
+                if (column < line.Length && !IsTrimmable(line[column]))
                 {
                     break;
                 }
@@ -214,10 +227,9 @@
             while (end > start)
             {
                 string line = __x__x_____x_x_xx___xxx(end.__x_x_xxx_x_xxxxx__x_xx);
-
-                if (end.__x__x___xxx_x_____xxx_ > 0 &&
-                    (!trimWhitespace || !WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._x_____xx_x__xx__x___x_(line[end.__x__x___xxx_x_____xxx_ - 1])) &&
-                    (!trimPunctuation || !WelreLio.__xxxx_xxx_x_x_x___x_x.___x_xxxx__x_x____x__x_x._xxxx_xxxxx__xx_x______x(line[end.__x__x___xxx_x_____xxx_ - 1])))
+                int column = end.__x__x___xxx_x_____xxx_;
+
+                if (column > 0 && !IsTrimmable(line[column - 1]))
                 {
                     break;
                 }
